The monster revamp tests mostly follow one monster through one hit or one shake-off. They do not show that each monster keeps its own revamp state, or that this state starts fresh after it has been used. A spider is never seen to recover from a third hit, and two spiders are never hit together. Both thumpers in the two-thumper case start at the same speed, so a shared restore value would go unnoticed. The centipede is never clung a second time, and clicks made before it clings are never tested. The tests should cover all of these cases.

The thumper and spider tests follow the same pattern. A hit lowers the speed to below 80% of normal within half a second. A second hit during the cooldown must keep the original speed as the restore value. After a few seconds the speed comes back. The restore value is checked only at the second hit, through CrawlerRevamp.previousAgentSpeed and SpiderRevamp.previousSpiderSpeed. So nothing shows that the first hit records the right value. A revamp could set the value lazily, or only on the cooldown path, and these tests would still pass.

The two-thumper case spawns `second` at its default speed, which is the same as `speed`. Both thumpers then recover to `speed`. If the revamp kept one restore value for every thumper, or one static previous speed, the assertions would still hold, because every thumper restores to the same number. The case is meant to show "their own timers", but it cannot tell per-instance state from shared state. The fix is to make the two monsters different. I set `second.agent.speed` to `speed * 2f` before any hit. The crawler is then hit, and half a second later `second` is hit. Each revamp's restore value should equal its own starting speed. Ten seconds later each thumper should be back at its own speed: `speed` for the first and `speed * 2f` for the second. Take a default speed of 3 as an example. Today both thumpers end at 3, and a shared value would also give 3. With the new lines, a shared value would either put 3 into the second thumper's previousAgentSpeed or restore it to 3. Either way the second thumper fails its check against 6. I also check that `second` is actually slowed half a second after its hit, below `speed * 2f * 0.8f`. Without that, its recovery proves nothing.

The spider test needs more work. After the third hit it checks that the speed dropped, and then it ends. Unlike the thumper test, it never checks that the spider recovers after a reused cooldown. A revamp that only restores once would pass. So after the third hit I run three seconds and require agent.speed and spiderSpeed to equal their originals exactly. I keep exact equality because the spider test already compares exactly, while the thumper test uses a 0.01 tolerance. I keep each style as it is rather than mixing them.

After that, the spider test gets the same two-monster check as the thumper, built the same way. A `second` spider gets `spiderSpeed * 2f`. The first spider is hit, then the second is hit half a second later. Each previousSpiderSpeed must match that spider's own starting value, and the second must fall below 80% of its doubled speed. After ten seconds, both agent speeds must be back at `speed` and the two spiderSpeed values back at `spiderSpeed` and `spiderSpeed * 2f`. The first spider has already recovered from its third hit at this point, so this new hit starts a fresh cooldown. The thumper test relies on the same thing.

For the first-hit restore value, I add one assertion right after the first HitEnemy call in each test. The thumper's previousAgentSpeed must equal `speed`, and the spider's previousSpiderSpeed must equal `spiderSpeed`. These go before any frame runs, because the hit itself should record the value. If recording waited for an update, a later hit in the same frame could record an already lowered value. The thumper test's comment already says a second hit must not record the slowed speed.

The centipede test counts clicks only once. The centipede clings, clickAmount - 1 clicks leave it on, and one more click frees the player. Two gaps remain. The first is clicks made before anything clings. The click handler probably hangs off the player's activate action, so a count could build up while the player clicks around normally. A centipede that drops on afterwards should not be shaken off early by clicks that came before it. So before setting `clingingToPlayer`, I make a full clickAmount of clicks and step a frame. Only then does the centipede cling, and the existing "one fewer" check follows. With the example amount of 10 from the existing comment, the player has now clicked nineteen times in all. A count that kept the early ten would free the player after the first of the nine later clicks. The existing assertion that the centipede is still on would then catch it. The existing comment about nine clicks for an amount of 10 stays true, because it describes the loop right below it.

The second centipede gap is reuse. After the player is freed, the test never clings the centipede again. If the click count is not reset on shake-off, a new cling would already be at the threshold, and the next click would free the player. So after `Assert.Null(centipede.clingingToPlayer)` I set the same centipede to cling again. I click clickAmount - 1 times, step, and require it to still cling. Then one more click and a step must free the player. With an amount of 10, a count left at 10 from the first shake-off would let a single click free the player. The new assertion after nine clicks catches that.

I reuse the same centipede rather than spawning a new one for the re-cling. A fresh instance would get fresh state from its revamp and hide exactly the leftover count this check looks for. For thumpers and spiders I spawn a second monster, because there the question is whether state is shared between instances, not whether it is reset.

I also thought about adding revamp-off cases for the spider, like the thumper and centipede tests have. The tests use Configuration.crawlerRevamp, centipedeRevamp and hydrogeneRevamp, but no spider setting appears among them. I do not want to guess a setting name, so I leave that out. I also do not assert what component a disabled thumper lacks. The blob test checks that for PullObjects, but nothing here tells me the crawler revamp behaves the same way.

Every new check adds to what is there. None of the existing assertions are weakened. One check changes: the second thumper's final speed is now compared against `speed * 2f` instead of `speed`. That follows from giving it a different start and is stricter, not looser. The half-second and ten-second windows match the thumper's existing timing, so nothing new is assumed about cooldown length. The second spider's window matches as well.

The monsters built by World.Spawn probably keep their speeds fixed apart from what the revamp does. The existing recovery checks compare against the spawned values, exactly for the spider and within 0.01 for the thumper, which supports this. If so, setting `agent.speed` or `spiderSpeed` on a freshly spawned monster sticks until the hit. That still has to be checked against the world setup. If spawning ran logic that rewrote speeds every frame, the doubled values would be overwritten and the tests would fail for the wrong reason.

Each test still ends with `Assert.Empty(Engine.exceptions)`. For the spider that line moves to after the new section, so errors thrown during the second spider's recovery are also caught. SpawnBlob and the blob test are not touched, so the caller that builds a blob through MonsterTests.SpawnBlob at the origin gets the same object it gets today.

@@ -92,6 +92,10 @@
         {
             PlayerControllerB player = World.Start();
             CentipedeAI centipede = World.Spawn<CentipedeAI>(Vector3.zero);
+            // Clicks made while nothing clings to the player do not count toward a later
+            // shake-off.
+            for (int i = 0; i < Configuration.clickAmount.Value; i++) player.ActivateItem_performed();
+            Engine.Step();
             centipede.clingingToPlayer = player;
             // This makes one click fewer than the configured amount. For an amount of 10, nine
             // clicks leave the centipede on.
@@ -99,6 +103,16 @@
             Engine.Step();
             Assert.Equal(player, centipede.clingingToPlayer);
 
+            player.ActivateItem_performed();
+            Engine.Step();
+            Assert.Null(centipede.clingingToPlayer);
+
+            // Clinging again starts the count afresh: the clicks that freed the player once do not
+            // carry over, so the full amount is needed a second time.
+            centipede.clingingToPlayer = player;
+            for (int i = 1; i < Configuration.clickAmount.Value; i++) player.ActivateItem_performed();
+            Engine.Step();
+            Assert.Equal(player, centipede.clingingToPlayer);
             player.ActivateItem_performed();
             Engine.Step();
             Assert.Null(centipede.clingingToPlayer);
@@ -122,6 +136,8 @@
             CrawlerAI crawler = World.Spawn<CrawlerAI>(Vector3.zero);
             float speed = crawler.agent.speed;
             crawler.HitEnemy();
+            // The hit itself records the speed it found as the one to return to.
+            Assert.Equal(speed, crawler.GetComponent<CrawlerRevamp>().previousAgentSpeed);
             Engine.Run(0.5f);
             // Half a second after a hit, speed is below 80% of normal.
             Assert.True(crawler.agent.speed < speed * 0.8f);
@@ -140,15 +156,21 @@
             Engine.Run(3f);
             Assert.Equal(speed, crawler.agent.speed, 0.01);
 
-            // Two thumpers hit close together each recover on their own timers
+            // Two thumpers hit close together each keep their own restore value and recover on
+            // their own timers. The second runs at double speed so a shared value would show.
             CrawlerAI second = World.Spawn<CrawlerAI>(Vector3.zero);
+            second.agent.speed = speed * 2f;
             crawler.HitEnemy();
             Engine.Run(0.5f);
             second.HitEnemy();
+            Assert.Equal(speed, crawler.GetComponent<CrawlerRevamp>().previousAgentSpeed);
+            Assert.Equal(speed * 2f, second.GetComponent<CrawlerRevamp>().previousAgentSpeed);
+            Engine.Run(0.5f);
+            Assert.True(second.agent.speed < speed * 2f * 0.8f);
             // Ten seconds covers both recoveries.
             Engine.Run(10f);
             Assert.Equal(speed, crawler.agent.speed, 0.01);
-            Assert.Equal(speed, second.agent.speed, 0.01);
+            Assert.Equal(speed * 2f, second.agent.speed, 0.01);
 
             World.With(Configuration.crawlerRevamp, false, () =>
             {
@@ -168,6 +190,8 @@
             SandSpiderAI spider = World.Spawn<SandSpiderAI>(Vector3.zero);
             float speed = spider.agent.speed, spiderSpeed = spider.spiderSpeed;
             spider.HitEnemy();
+            // The hit itself records the spider speed it found as the one to restore.
+            Assert.Equal(spiderSpeed, spider.GetComponent<SpiderRevamp>().previousSpiderSpeed);
             Engine.Run(0.5f);
             Assert.True(spider.agent.speed < speed * 0.8f);
             Assert.True(spider.spiderSpeed < spiderSpeed * 0.8f);
@@ -182,6 +206,29 @@
             spider.HitEnemy();
             Engine.Run(0.5f);
             Assert.True(spider.spiderSpeed < spiderSpeed * 0.8f);
+            Engine.Run(3f);
+            // The third hit recovers just as the first did, so the cooldown is not left stuck after
+            // one use.
+            Assert.Equal(speed, spider.agent.speed);
+            Assert.Equal(spiderSpeed, spider.spiderSpeed);
+
+            // Two spiders hit close together each keep their own restore value and recover on
+            // their own timers. The second is given double speed so a shared value would show.
+            SandSpiderAI second = World.Spawn<SandSpiderAI>(Vector3.zero);
+            second.spiderSpeed = spiderSpeed * 2f;
+            spider.HitEnemy();
+            Engine.Run(0.5f);
+            second.HitEnemy();
+            Assert.Equal(spiderSpeed, spider.GetComponent<SpiderRevamp>().previousSpiderSpeed);
+            Assert.Equal(spiderSpeed * 2f, second.GetComponent<SpiderRevamp>().previousSpiderSpeed);
+            Engine.Run(0.5f);
+            Assert.True(second.spiderSpeed < spiderSpeed * 2f * 0.8f);
+            // Ten seconds covers both recoveries.
+            Engine.Run(10f);
+            Assert.Equal(speed, spider.agent.speed);
+            Assert.Equal(speed, second.agent.speed);
+            Assert.Equal(spiderSpeed, spider.spiderSpeed);
+            Assert.Equal(spiderSpeed * 2f, second.spiderSpeed);
             Assert.Empty(Engine.exceptions);
         }
     }
